Reading time zones is slower than it needs to be on the paths that run most often. Loading the full list looks up all nine columns by name again on every row, even though their positions never change within one result. The per-account and per-device lookups make the server remove duplicates from, and sort, a two-branch result that cannot contain duplicates, and they then fetch rows nobody reads. Please make these reads cheaper and keep their results as they are today: the same zones, the same order and the same fallback to UTC.

Three paths read time zones here. GetAllTimeZonesAsync streams the whole TimeZones table. GetTimeZoneByAccountIdAsync and GetTimeZoneByDeviceIdAsync both go through GetTimeZoneAsync, which runs one of two UNION queries and maps only the first row. All three end in MapDataReaderToTimeZone. That method calls reader.Get<T>("ColumnName") nine times per row, once for each column, from TimeZoneId through AbbreviationDst.

The cost in the full listing comes from those name-based reads. Get<T> comes from GartaRix.Data and takes a column name, so it probably resolves the name to an ordinal on every call, either through GetOrdinal or by indexing the reader by name. Then it converts the value. The columns of one result set do not move between rows, so that work is repeated for nothing. Take a table of 300 zones as an example. Today that means 9 × 300 = 2700 name resolutions. If the ordinals are resolved once, it means 9.

I add a small readonly struct, TimeZoneOrdinals, nested in the static class. It holds the nine ordinals and is built from an IDataRecord with GetOrdinal. I also add an overload of MapDataReaderToTimeZone that takes those ordinals and reads by position with the plain IDataRecord getters. TimeZoneId and UtcOffset use GetInt32, Include uses GetBoolean, and the strings use GetString. AbbreviationDst is guarded by IsDBNull, because the existing doc comment says it is the only nullable column. The other strings are read as non-null, which matches how the current mapping treats them.

I leave the original single-argument MapDataReaderToTimeZone exactly as it is. It is internal and an extension method, so something else in the assembly may call it, and its behaviour should not change under that caller. It also stays the mapping for the lookups. Those read a single row, so resolving ordinals first would only add a step there, not save one.

In GetAllTimeZonesAsync the ordinals are resolved lazily. I keep a nullable TimeZoneOrdinals local and fill it with ??= after the first successful ReadAsync and after the cancellation check. So an empty table still yields nothing and never touches the schema, and a cancelled enumeration still stops without mapping the row it has just read. I chose lazy resolution over resolving straight after ExecuteReaderAsync because some providers are less dependable about GetOrdinal before the first Read, and deferring it costs nothing. I pass the struct by value rather than by in. The method is an async iterator, so a copy of nine ints is simpler than worrying about readonly references to a hoisted local.

I considered two other approaches. One is to keep calling Get<T> and only cache ordinals. The library's Get<T> probably has no ordinal overload that I can rely on, and inventing one is out of bounds. The other is CommandBehavior.SequentialAccess, which would force every column to be read strictly in column order. It also interacts badly with any future reordering of the mapping, so I leave the listing on CommandBehavior.Default.

The typed getters add one risk. GetInt32 and GetBoolean do not convert. If UtcOffset were stored as a smallint, for example, GetInt32 would throw, while Get<int> might have converted the value. The existing mapping asks for int and bool, so the columns are probably int and bit, but a test against the real schema has to confirm that. The same test should show that a row with a null AbbreviationDst comes back as null in both mappings.

The lookups have a different kind of waste. BY_ACCOUNT_SQL and BY_DEVICE_SQL join their two branches with a plain union, which makes the server remove duplicates over the combined rows before it applies order by. Those duplicates cannot matter. Every row of the first branch carries 1 as [Order] and every row of the second carries 2, so no row from one branch can equal a row from the other. Within the second branch the rows include TimeZoneId, which is probably the key, so they are distinct anyway. Within the first branch duplicates could only arise if AccountId or DeviceId were not unique. Even then the rows would be identical and only the first one is read, so the result cannot differ. Switching both texts to union all removes the distinct step and leaves the order by [Order] in place.

A worked example: account 7 with zone 12. Today the union produces the zone 12 row with Order 1 and the UTC row with Order 2, sorts them by Order, and GetTimeZoneAsync maps zone 12. With union all the same two rows arrive in the same order and zone 12 is mapped. An account whose own zone is UTC gives two rows that differ only in Order under both forms, and the first row is UTC with Order 1 either way. An unknown account gives only the UTC row, or no row at all, exactly as before.

GetTimeZoneAsync only ever calls ReadAsync once, yet it asks for CommandBehavior.Default. That lets the provider prepare to stream every row. Passing CommandBehavior.SingleRow through the same CommandOperations.ExecuteReaderAsync call tells the provider that only one row is wanted, so it can stop after the first. Because the query sorts by [Order], the first row is still the account's or device's own zone when one exists, and UTC otherwise. The null result when nothing comes back is unchanged.

SingleRow is a hint to the provider, not a filter in the SQL. If a provider ignores it, the method still reads just the first row as it does now, so correctness does not depend on the hint. The TOP 1 alternative would need the union wrapped in a derived table to combine with order by. That reshapes the SQL more than the saving justifies when the behaviour flag gets the same effect.

A few comments have to follow the code. The summary on BY_ACCOUNT_SQL should say why union all is safe. The summary on GetAllTimeZonesAsync should mention that ordinals are resolved once. The summary on the original mapper should point to the positional overload. The comment above the first ReadAsync in GetTimeZoneAsync should mention the single-row request. The parameter comment about adding both @deviceId and @accountId stays true and stays as it is.

Tests should pin three things. GetAllTimeZonesAsync must return the same sequence of TimeZone values as mapping each row with the name-based method, including a row with a null AbbreviationDst and an empty table. The account and device lookups must keep returning the own zone first, UTC when the id is unknown or has no zone, and null when the UTC row is missing. Cancelling mid-enumeration must still end the sequence without yielding the row read at that moment.

@@ -17,14 +17,16 @@
     /// The union adds the UTC row with Order 2 after the account's own zone with Order 1, so
     /// sorting by Order puts the account's zone first and UTC serves as fallback. Example: account
     /// 7 with zone 12 yields zone 12 then UTC; an unknown account yields only UTC, or nothing if no
-    /// row matches the UTC filter.
+    /// row matches the UTC filter. The branches are joined with union all: the [Order] column
+    /// already keeps every row of one branch apart from the other, so there is nothing for a
+    /// distinct step to remove and the server can skip it.
     /// </summary>
     internal const string BY_ACCOUNT_SQL = @"
                     select tz.TimeZoneId, tz.IanaId, tz.MicrosoftId, tz.Name, tz.UtcOffset, tz.CountryCode, tz.Include, tz.Abbreviation, tz.AbbreviationDst, 1 as [Order]
                     from TimeZones tz
 	                inner join EfaxAccounts a on tz.TimeZoneId = a.TimeZoneID
 	                where a.AccountId = @accountId
-	                union
+	                union all
                     select tz.TimeZoneId, tz.IanaId, tz.MicrosoftId, tz.Name, tz.UtcOffset, tz.CountryCode, tz.Include, tz.Abbreviation, tz.AbbreviationDst, 2 as [Order]
                     from TimeZones tz
 					where tz.Name = 'UTC' and tz.IanaId = 'Etc/GMT'
@@ -37,7 +39,7 @@
                     from TimeZones tz
 	                inner join EfaxDevices d on tz.TimeZoneId = d.TimeZoneID
 	                where d.DeviceId = @deviceId
-                    union
+                    union all
                     select tz.TimeZoneId, tz.IanaId, tz.MicrosoftId, tz.Name, tz.UtcOffset, tz.CountryCode, tz.Include, tz.Abbreviation, tz.AbbreviationDst, 2 as [Order]
                     from TimeZones tz
 					where tz.Name = 'UTC' and tz.IanaId = 'Etc/GMT'
@@ -70,6 +72,7 @@
     /// <summary>
     /// Rows are mapped one at a time as the caller iterates. The explicit check ends the sequence
     /// without an exception when cancellation is seen after a read, and that row is not yielded.
+    /// Column ordinals are resolved once, on the first row, and every row is then read by position.
     /// </summary>
     internal static async IAsyncEnumerable<TimeZone> GetAllTimeZonesAsync(this IConnectionFactory connectionFactory,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -81,6 +84,7 @@
             cmd,
             CommandBehavior.Default,
             cancellationToken);
+        TimeZoneOrdinals? ordinals = null;
         while (true)
         {
             if (!await connectionFactory.DataReaderOperations.ReadAsync(reader, cancellationToken))
@@ -93,13 +97,15 @@
                 yield break;
             }
 
-            yield return MapDataReaderToTimeZone(reader);
+            ordinals ??= TimeZoneOrdinals.From(reader);
+            yield return MapDataReaderToTimeZone(reader, ordinals.Value);
         }
     }
 
     /// <summary>
     /// Relies on the column names all three queries select; the extra Order column in the lookups
-    /// is not read. Only AbbreviationDst is read as nullable.
+    /// is not read. Only AbbreviationDst is read as nullable. Each column is looked up by name, so
+    /// paths that map many rows use the overload taking resolved ordinals instead.
     /// </summary>
     internal static TimeZone MapDataReaderToTimeZone(this IDataReader reader)
     {
@@ -117,6 +123,60 @@
         };
     }
 
+    /// <summary>
+    /// Maps the current row by column position, using ordinals resolved once for the result set.
+    /// Reads the same columns as the name-based overload; only AbbreviationDst may be null.
+    /// </summary>
+    internal static TimeZone MapDataReaderToTimeZone(this IDataReader reader, TimeZoneOrdinals ordinals)
+    {
+        return new TimeZone
+        {
+            Id = reader.GetInt32(ordinals.TimeZoneId),
+            IanaId = reader.GetString(ordinals.IanaId),
+            MicrosoftId = reader.GetString(ordinals.MicrosoftId),
+            Name = reader.GetString(ordinals.Name),
+            UtcOffset = reader.GetInt32(ordinals.UtcOffset),
+            CountryCode = reader.GetString(ordinals.CountryCode),
+            Include = reader.GetBoolean(ordinals.Include),
+            Abbreviation = reader.GetString(ordinals.Abbreviation),
+            AbbreviationDst = reader.IsDBNull(ordinals.AbbreviationDst)
+                ? null
+                : reader.GetString(ordinals.AbbreviationDst)
+        };
+    }
+
+    /// <summary>
+    /// Positions of the TimeZone columns in one result set, resolved once so each row can be read
+    /// by position instead of looking every column up by name again.
+    /// </summary>
+    internal readonly struct TimeZoneOrdinals
+    {
+        internal readonly int TimeZoneId;
+        internal readonly int IanaId;
+        internal readonly int MicrosoftId;
+        internal readonly int Name;
+        internal readonly int UtcOffset;
+        internal readonly int CountryCode;
+        internal readonly int Include;
+        internal readonly int Abbreviation;
+        internal readonly int AbbreviationDst;
+
+        private TimeZoneOrdinals(IDataRecord record)
+        {
+            TimeZoneId = record.GetOrdinal("TimeZoneId");
+            IanaId = record.GetOrdinal("IanaId");
+            MicrosoftId = record.GetOrdinal("MicrosoftId");
+            Name = record.GetOrdinal("Name");
+            UtcOffset = record.GetOrdinal("UtcOffset");
+            CountryCode = record.GetOrdinal("CountryCode");
+            Include = record.GetOrdinal("Include");
+            Abbreviation = record.GetOrdinal("Abbreviation");
+            AbbreviationDst = record.GetOrdinal("AbbreviationDst");
+        }
+
+        internal static TimeZoneOrdinals From(IDataRecord record) => new(record);
+    }
+
     private static async Task<TimeZone?> GetTimeZoneAsync(this IConnectionFactory connectionFactory, string sql,
         int? accountId = default,
         int? deviceId = default,
@@ -132,11 +192,12 @@
 
         using var reader = await connectionFactory.CommandOperations.ExecuteReaderAsync(
             cmd,
-            CommandBehavior.Default,
+            CommandBehavior.SingleRow,
             cancellationToken);
 
         TimeZone? tz = null;
-        // Only the first row is read; thanks to the Order sort it is the own zone when one exists,
+        // Only the first row is read, so the reader is opened with SingleRow and the provider need
+        // not fetch the rest; thanks to the Order sort it is the own zone when one exists,
         // otherwise UTC, and null when no row comes back.
         if (await connectionFactory.DataReaderOperations.ReadAsync(reader, cancellationToken))
         {
